When the eudemon gains another level while the level-up tip is still fading, the tip starts over and shows only the latest step, so the first gain is replaced before the player can read it. Level-ups that follow on from each other while the tip is up should read as one: the level the player started from, the level reached now, and attribute gains over the whole stretch. A level-up that does not follow on should display as it does today. Where attribute data is missing, the tip should show nothing there rather than figures from an earlier level-up.

F_Refresh treats every call as a complete story. It writes oldLv and lv into the two level labels, looks up the configs for exactly those two levels, and restarts the alpha tween from the beginning. The comment above the tween says what happens when a second level-up lands mid-fade: the animation starts again. What the comment leaves out is that the content of the first level-up is overwritten at the same moment, so a player who levels quickly sees a tip that keeps flashing and reports only the last step.

Take made-up configs where attributes 3001 and 3002 are 10 and 20 at level 3, 15 and 28 at level 4, and 22 and 35 at level 5. F_Refresh(3, 4) shows levels 3 and 4 with "10-20" and "+5-8". If F_Refresh(4, 5) arrives before the fade ends, the present lines replace that with levels 4 and 5, "15-28" and "+7-7". The gain of 5 and 8 is gone. With the run remembered, the second call shows levels 3 and 5, "10-20" and "+12-15", which is what the player actually earned while the tip was up.

So the tip needs a little memory: the level the current run started from, the level it has reached, and whether a run is open at all. On each call I decide whether the new level-up continues the run. If it does, the starting level stays where it was; if not, the incoming oldLv becomes the new start. Everything after that decision can stay as it is, because the attribute code only needs the right old config to compute the right difference.

I considered queueing level-ups and playing them one after another. That keeps each step separate, but a burst of levels would then hold the tip on screen for several full fades, well after the player has moved on, and OnFinish would have to become a scheduler instead of simply hiding the object. I also considered summing the gains of each call. That is needless arithmetic: the gains are already differences between two configs, so taking the difference between the ends of the run gives the same total and cannot drift from the level labels.

The test for continuing has to be strict. The incoming oldLv must equal the level the run has reached, and lv must be higher than oldLv. A repeated F_Refresh(3, 4) while 3 to 4 is showing has an old level of 3 against a reached level of 4, so it starts afresh and displays the same thing as now. A jump such as F_Refresh(7, 8) does not connect either and is shown on its own. F_Refresh(4, 4) after 3 to 4 fails the second condition and still shows 4 and 4.

A run has to end somewhere, and OnFinish is the natural place, since that is where the tip hides itself. Clearing the flag there means the next level-up after a completed fade starts from its own oldLv. Nothing in the code here connects OnFinish to the tween, so that is probably done in the prefab, and it is worth confirming, because without that call a run would never close. I clear the flag before deactivating the object so the state is already settled when anything reacts to it being disabled.

The tip could also be hidden by something other than OnFinish, for example a parent panel closing. For that reason the check also asks for gameObject.activeInHierarchy, so a refresh made on a hidden tip never joins an old run. If a caller activates the tip first and refreshes it afterwards, an interrupted run can still be continued, but then the earlier tip was cut short and the combined range is still accurate. I prefer this to adding an OnDisable method, since BaseMonoBehaviour may have one of its own that I would hide.

Combining level-ups also makes an existing weakness more visible. Today, if a config or an old-level attribute is missing, the attribute labels keep their previous text, as the comment there admits. In a run whose newest level has no config, the tip would show levels 3 to 5 beside the "+5-8" that belonged to 3 to 4, which reads as a plausible but wrong total. I therefore empty both attribute labels before filling them. If only the new level lacks an attribute, the base values still appear and just the gains stay blank.

The signature of F_Refresh stays the same, and a single level-up with complete data gives the same four texts and the same tween restart as now. The one assumption to check with callers is that a tip instance follows a single eudemon: the method receives only levels, so two different eudemons whose levels happen to connect during one fade would be merged. The config lookup also takes nothing but a level, which suggests one shared progression, but that remains an inference.

Tests should pin down the connected case with the figures above, then a third step to show that the start stays at level 3. They should also cover a call after OnFinish, which must use its own oldLv, a disconnected call mid-fade, and a repeated call. For missing data, a connected call into a level without a config should leave both attribute labels empty while the level labels still show the full run, and a new level lacking one of the two attributes should leave only the gains empty.

@@ -3,6 +3,8 @@
  * attributes 3001 and 3002 at the old level with their gains at the new one. It reads both level
  * configs from DBMgr and parses their attribute strings with GetAttrVals. It restarts an alpha
  * tween, and OnFinish hides the tip.
+ * Level-ups that follow on from each other while the tip is showing are combined into one run,
+ * which is shown from its first level to its latest. OnFinish ends the run.
  */
 using System.Collections.Generic;
 
@@ -24,6 +26,19 @@
         private UILabel m_CurAttLabel;
         [SerializeField]
         private UILabel m_AddAttLabel;
+
+        /// <summary>
+        /// True from the first level-up of a run until OnFinish hides the tip.
+        /// </summary>
+        private bool m_IsRunning = false;
+        /// <summary>
+        /// The level before the first level-up of the run.
+        /// </summary>
+        private int m_RunOldLv = 0;
+        /// <summary>
+        /// The level reached by the latest level-up of the run.
+        /// </summary>
+        private int m_RunCurLv = 0;
 
         /// <summary>
         /// Parses "id_value" pairs separated by '|'. "3001_10|3002_20" gives {3001: 10, 3002: 20}.
@@ -48,16 +63,41 @@
             return dic;
         }
 
+        /// <summary>
+        /// Whether a level-up carries on from the one on screen. It must start at the level the
+        /// run has reached and go up from there, while the tip is still visible.
+        /// </summary>
+        private bool IsNextInRun(int oldLv, int lv)
+        {
+            return m_IsRunning
+                && gameObject.activeInHierarchy
+                && oldLv == m_RunCurLv
+                && lv > oldLv;
+        }
+
+        /// <summary>
+        /// Shows a level-up. If 4 to 5 arrives while 3 to 4 is still showing, the tip shows 3 to 5
+        /// with the gains of both. Any other level-up starts a new run and is shown on its own.
+        /// </summary>
         public void F_Refresh(int oldLv, int lv)
         {
-            m_OldLvLabel.text = oldLv.ToString();
+            if (!IsNextInRun(oldLv, lv))
+                m_RunOldLv = oldLv;
+
+            m_RunCurLv = lv;
+            m_IsRunning = true;
+
+            m_OldLvLabel.text = m_RunOldLv.ToString();
             m_CurLvLabel.text = lv.ToString();
 
-            var oldCfg = DBMgr.GetInstance().V_EudemonCofigDB.F_GetEudemonLvConfigInfo(oldLv);
+            var oldCfg = DBMgr.GetInstance().V_EudemonCofigDB.F_GetEudemonLvConfigInfo(m_RunOldLv);
             var curCfg = DBMgr.GetInstance().V_EudemonCofigDB.F_GetEudemonLvConfigInfo(lv);
 
-            // If either config or either attribute is missing, the attribute labels keep their
-            // previous text.
+            // The attribute labels are emptied first. If a config or an attribute is missing, the
+            // label that needs it stays empty and shows no values from an earlier level-up.
+            m_CurAttLabel.text = string.Empty;
+            m_AddAttLabel.text = string.Empty;
+
             if (oldCfg != null && curCfg != null)
             {
                 var oldVals = GetAttrVals(oldCfg);
@@ -72,15 +112,16 @@
 
                     if (curVals.ContainsKey(att1) && curVals.ContainsKey(att2))
                     {
-                        // Gains are differences between the two levels. Old 10 and 20 with new 15
-                        // and 28 show "10-20" and "+5-8".
+                        // Gains are differences between the first and latest level of the run, so
+                        // they cover every level-up in it. Old 10 and 20 with new 15 and 28 show
+                        // "10-20" and "+5-8".
                         m_AddAttLabel.text = string.Format("+{0}-{1}", curVals[att1] - oldVals[att1], curVals[att2] - oldVals[att2]);
                     }
                 }
             }
 
             // The tween is reset before playing, so a level-up shown mid-fade starts again from
-            // the beginning.
+            // the beginning and a combined run gets a full fade of its own.
             m_Tween.enabled = true;
             m_Tween.ResetToBeginning();
             m_Tween.Play(true);
@@ -88,6 +129,8 @@
 
         public void OnFinish()
         {
+            // The run ends with the fade, so the next level-up is shown from its own old level.
+            m_IsRunning = false;
             gameObject.SetActive(false);
         }
     }
